When Update drops devices that have gone away, it does the same job in two differently shaped ways: one for an empty device list and one for a list that lacks some stored udids. The second needs a lazily created holding list, null checks and two loops. Make both cases read alike and shorter, with the same disconnects in the same order, so the reconciliation is easier to check and maintain.

Both branches of Update end in the same act: call disconnect for each stored udid that is no longer reported. The constraint is also the same in both, because disconnect removes entries from this.udids, so that list cannot be walked with foreach while it happens. When udids is null or c is 0, the present code checks for a non-empty stored list, copies it into tmpdis and walks the copy. When devices are reported, it walks this.udids directly, gathers the missing ones in rm, which is created only on the first miss, then tests rm for null and walks it in a second loop. The comment in the first branch has to explain that rm is there for the same reason as the copy.

I want the first branch's approach in both places: take a copy of this.udids and call disconnect while walking the copy. In the second branch the Contains test then sits directly around the disconnect call, and rm goes away with its null checks and its second loop. In the first branch the Count guard can go too, since a foreach over a copy of an empty list does nothing. I considered a shared helper that takes the udids to disconnect, but the second branch would still have to build such a list first, and that is the part worth losing. Folding both branches into one loop would need extra handling for a null udids, so I leave the branch structure alone.

Take this.udids as A, B, C and the reported udids as B, C. At present the first loop puts A into rm, and the second loop disconnects A. With the new lines the copy holds A, B, C; A fails the Contains test and is disconnected at once, while B and C pass. With A and B stored and c equal to 0, tmpdis holds A and B today and both are disconnected in that order; the new loop gives the same two calls. With nothing stored and c equal to 0, neither form calls disconnect.

The one shift is that membership is now tested between disconnect calls instead of before all of them. That is harmless, because the test reads the reported udids and disconnect changes the stored list. The order still follows the stored list, and a udid stored twice would still get two calls, since the copy keeps both entries. The cost is a copy even when the stored list is empty, which is trivial. The comment about rm has to be reworded, as it would otherwise point at a variable that is gone.

The application calls Update and subscribes to OnDeviceDisconnected, so the sequence of those callbacks is what matters. A test should pin it down with a substituted device list, if the native API instance can be replaced, which I still have to check: several missing udids in a row, one missing among those that remain, an empty report, and an empty report with nothing stored.

@@ -131,16 +131,12 @@
             {
                 if (udids == null || c == 0)
                 {
-                    if (this.udids.Count > 0)
-                    {
-                        // Copies the list first because disconnect removes entries from the list
-                        // being walked, which would break a foreach over it; rm below serves the
-                        // same purpose.
-                        List<string> tmpdis = new List<string>(this.udids);
-                        foreach (var tmpdi in tmpdis)
-                        {
-                            disconnect(tmpdi);
-                        }
+                    // Walks a copy because disconnect removes entries from the stored list, which
+                    // would break a foreach over it; the loop over missing udids below does the
+                    // same.
+                    foreach (var tmpdi in new List<string>(this.udids))
+                    {
+                        disconnect(tmpdi);
                     }
                 }
                 else
@@ -158,21 +154,9 @@
                         return;
                     }
 
-                    List<string> rm = null;
-                    foreach (var tmpdi in this.udids)
+                    foreach (var tmpdi in new List<string>(this.udids))
                     {
                         if (!udids.Contains(tmpdi))
-                        {
-                            if (rm == null)
-                            {
-                                rm = new List<string>();
-                            }
-                            rm.Add(tmpdi);
-                        }
-                    }
-                    if (rm != null)
-                    {
-                        foreach (var tmpdi in rm)
                         {
                             disconnect(tmpdi);
                         }
